A control can only be checked for its maximum number of occurrences one at a time, so anyone preparing a batch has to write the loop themselves. Given several control ids, we want back the ones that can still be carried out, in the order supplied.

IsNbMaxOccurrenceAtteint takes a single controleId and answers true once that control has reached its maximum number of occurrences. That suits the mobile intervention controller, which tests one control before going on. For a batch, each caller must write the same loop and remember to negate the result, because true here means the control is finished. That inversion is easy to get wrong, so the filter belongs next to the service contract.

The obvious route is another member on IControlesService, but ControlesService implements that interface and would stop compiling until it gained a body. A default body inside the interface depends on a recent language version and runtime, which would still have to be checked. The filter needs nothing beyond the existing question, so an extension method in the same namespace is enough: every implementation gets it for free, and the rule about the maximum stays in one place. A line in the interface summary points to it, since extension methods are easy to miss.

Suppose the ids are 4, 7 and 9 and only 7 has reached its maximum. Today a caller makes three calls, gets false, true and false, and has to assemble the list. With the new method the same input returns 4 and 9 directly. An empty sequence returns an empty list. Order is preserved, and an id supplied twice is judged twice and kept twice if it qualifies, because I see no reason to deduplicate silently.

The ids may come from a query that is still lazy, and IsNbMaxOccurrenceAtteint probably reads the database itself. I therefore copy the ids into a list before asking the first question, so the two reads do not overlap, and return a finished list. The cost remains one check per id, which is what a handwritten loop pays. A test with a stubbed service should pin down the negation, the order, the repeated id and the empty input.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Interface du service des Contrôles
+	/// (filtrage d'un lot de contrôles : voir <see cref="ControlesServiceExtensions"/>)
 	/// </summary>
 	public interface IControlesService : IService<Controle>
     {        
@@ -63,4 +64,23 @@
         /// <returns></returns>
         bool IsNbMaxOccurrenceAtteint(int controleId);
     }
+
+    /// <summary>
+    /// Opérations sur un lot de contrôles, basées sur <see cref="IControlesService"/>
+    /// </summary>
+    public static class ControlesServiceExtensions
+    {
+        /// <summary>
+        /// Retourne, dans l'ordre fourni, les ids des contrôles n'ayant pas atteint leur nombre maximum d'occurrence
+        /// </summary>
+        /// <param name="controlesService"></param>
+        /// <param name="controleIds">Ids des contrôles à filtrer</param>
+        /// <returns></returns>
+        public static List<int> GetIdsNbMaxOccurrenceNonAtteint(this IControlesService controlesService, IEnumerable<int> controleIds)
+        {
+            // Les ids sont chargés avant d'interroger le service pour chaque contrôle
+            List<int> ids = controleIds.ToList();
+            return ids.Where(id => !controlesService.IsNbMaxOccurrenceAtteint(id)).ToList();
+        }
+    }
 }
